The record tests can pass while the logic they guard is wrong. The output only ever grows, so the stage achievement check after `setClear` 3 still passes if `setClear` 1 already sent it, or if it is sent twice. The star test's name says only the highest tier crossed is sent, but it only rules out tier 1. A second tier, or a repeated one, would go unnoticed. Nothing checks that writing stage 2's record leaves stage 1's line intact, or that clearing a stage leaves the star and score totals alone. The tests should catch each of these.

Today the first test drives `setBestScore` twice and then `setClear` with 1 and with 3. It checks stage 2's line of Data1.txt, the level 1 totals, and finally `Assert.Contains("[GPGS] achievement puzzle stage 2", play.Output)`. That last check runs against output that has built up since boot. Suppose `setClear` 1 wrongly reported the achievement and `setClear` 3 did nothing more. The Contains still passes. It also passes if the achievement is reported twice. The comment above the block claims that 1 leaves the record alone while 3 reports the achievement, but the assertions pin only the first half of that claim.

The star test has the same kind of gap. After `checkTotalStar` with 29 stars from the files and `stageTotalStar2` set to 26, it checks that "[GPGS] achievement stars tier 2" appears and that "tier 1" does not. The test name promises that the highest tier crossed is sent. But an implementation that sent tier 2 and also some higher tier, or sent tier 2 twice, would satisfy both assertions.

There is also a smaller hole in the record checks. Every assertion reads `Split('\n')[1]`, which is stage 2's line. If `setBestScore` or `setClear` also wrote over stage 1's line, or wrote stage 2's data into index 0, the tests would not see it. Stage 1 is seeded as "3_100_0_0_1", so that is what its line must still read after every write to stage 2.

To tell one report from none or from two, I need an exact count of a message in the output, not mere presence. No xUnit assertion counts substrings. I will add a small private static helper next to `Data` that counts ordinal occurrences with `IndexOf`, stepping past each match. Ordinal comparison needs `StringComparison`, so the file gains `using System;`. Counting from the end of each match means an overlapping repeat is not counted twice, which is right for whole messages.

For the first test, the cleanest way to show what `setClear` reports is to call `play.Clear()` just before `setClear` 1. That is the same tool the star test already uses to isolate its second check. After `setClear` 1, the output must not contain "achievement puzzle stage" at all. After `setClear` 3, the count of "[GPGS] achievement puzzle stage 2" must be exactly 1. This is strictly tighter than the old Contains: the message must now come from the `setClear` calls, and only once. I also considered simply swapping Contains for a count without clearing. That would leave any message written by the `setBestScore` calls mixed into the count, and the test would stop saying what its comment says.

After `setClear` 3, I also assert that stage 1's line is still "3_100_0_0_1" and that `stageTotalStar1` and `stageTotalScore1` stay at 6 and 900. Setting the record's last field should not move stars or score. I add the same stage 1 line check after the first `setBestScore`, where the stage 2 record must stay at "2_500_0_1_0". That way a write to the wrong line is caught at the earliest step. I leave `stageClear1` out of the post-clear checks. How the clear flag feeds that count is not something these lines settle.

In the star test, I keep both existing assertions and add that "[GPGS] achievement stars" occurs exactly once after the first check. Together with the Contains for tier 2, that means tier 2 is the only star achievement sent, neither repeated nor joined by another tier. I count the prefix rather than each tier name. That avoids guessing how many tiers there are or what their thresholds are, and "tier 1" only stays as it is. The second check, after `play.Clear()`, is unchanged.

Some examples of what changes. Today, if `setClear` 1 emitted "[GPGS] achievement puzzle stage 2" and `setClear` 3 emitted it again, the output holds two copies and Contains passes. Under the new lines, the DoesNotContain after `setClear` 1 fails first, and the count would read 2 instead of 1. In the star test, an output holding "achievement stars tier 2" and "achievement stars tier 3" passes today because neither contains "tier 1". Under the new lines the prefix count is 2, and the test fails.

Each new assertion rests on a value the file itself seeds or computes: the seeded stage 1 line, the 6 and 900 totals the test already expects after the second `setBestScore`, and the achievement texts the test already names. No comment becomes false. The one above the `setClear` block grows to state the exactly-once expectation and why the output is cleared. A new comment explains the single star achievement. `Data` keeps its signature, and both test names stay, so nothing elsewhere is affected.

@@ -3,6 +3,7 @@
  * reads the stage's line in Data1.txt and the static totals on jsDataManager. Each Play seeds
  * level files before Boot, and Data can only find its object once Boot has run.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +20,22 @@
         return Play.Find("DataManager");
     }
 
+    /// <summary>
+    /// Counts how often a message appears in the output, so a check can tell a single report from
+    /// a missing or repeated one; Contains alone passes for any count above zero.
+    /// </summary>
+    static int Count(string output, string message)
+    {
+        int count = 0;
+        int at = output.IndexOf(message, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = output.IndexOf(message, at + message.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
     [Fact]
     public void BestScoreAddsOnlyTheGainAndKeepsTheBetterRecord()
     {
@@ -33,6 +50,8 @@
             Assert.Equal("2_500_0_1_0", play.File("Data1.txt").Split('\n')[1]);
             Assert.Equal(5, jsDataManager.stageTotalStar1);
             Assert.Equal(600, jsDataManager.stageTotalScore1);
+            // Stage 1's line is never touched by a record write for stage 2.
+            Assert.Equal("3_100_0_0_1", play.File("Data1.txt").Split('\n')[0]);
 
             // With 10 shots and 800 points the record rises to 3 stars, and the totals gain only
             // the difference: 5 + 1 = 6 stars and 600 + 300 = 900 points.
@@ -42,14 +61,22 @@
             Assert.Equal(6, jsDataManager.stageTotalStar1);
             Assert.Equal(900, jsDataManager.stageTotalScore1);
             Assert.Equal(2, jsDataManager.stageClear1);
+            Assert.Equal("3_100_0_0_1", play.File("Data1.txt").Split('\n')[0]);
 
-            // A setClear of 1 leaves the record alone, while 3 sets its last field and reports the
-            // stage achievement.
+            // A setClear of 1 leaves the record alone and reports nothing, while 3 sets its last
+            // field and reports the stage achievement exactly once. The output is cleared first so
+            // these checks see only what setClear writes.
+            play.Clear();
             data.SendMessage("setClear", 1);
             Assert.Equal("3_800_0_1_0", play.File("Data1.txt").Split('\n')[1]);
+            Assert.DoesNotContain("achievement puzzle stage", play.Output);
             data.SendMessage("setClear", 3);
             Assert.Equal("3_800_0_1_1", play.File("Data1.txt").Split('\n')[1]);
-            Assert.Contains("[GPGS] achievement puzzle stage 2", play.Output);
+            Assert.Equal(1, Count(play.Output, "[GPGS] achievement puzzle stage 2"));
+            // Clearing touches neither stage 1's line nor the star and score totals.
+            Assert.Equal("3_100_0_0_1", play.File("Data1.txt").Split('\n')[0]);
+            Assert.Equal(6, jsDataManager.stageTotalStar1);
+            Assert.Equal(900, jsDataManager.stageTotalScore1);
         }
     }
 
@@ -67,6 +94,9 @@
             data.SendMessage("checkTotalStar");
             Assert.Contains("[GPGS] achievement stars tier 2", play.Output);
             Assert.DoesNotContain("tier 1", play.Output);
+            // Exactly one star achievement is sent, so no other tier rides along with tier 2 and
+            // tier 2 is not sent twice.
+            Assert.Equal(1, Count(play.Output, "[GPGS] achievement stars"));
             // Clearing the output lets the second check show that a tier already sent is not sent
             // again.
             play.Clear();
